When a Protect finding is suppressed, the caller of the rule exclusion check only learns that it was suppressed. Which exclusion did it, and whether that was a code, URL or queue exclusion, appears only in a trace message, so no code can act on it or show it. Please let callers of the manager class get the kind and name of the exclusion that matched, or a clear "nothing matched" result. The existing yes/no check must keep its signature, its answers, its order of checks and its trace messages, because current callers depend on them.

IsExcluded asks the exclusion manager about code, URL and queue exclusions, and returns true as soon as one of them matches. In each matching branch the name of the exclusion is already in a local variable, exclusionName or queueExclusionName. That name goes into the text given to Logger.Trace and is then dropped, because the method returns a bare bool. The kind of exclusion is known only from the branch that was taken, and it survives only as wording in the same message.

The information a caller would want is therefore computed and then lost at the return statement. Reading it back from the trace output is a poor substitute, since that depends on the log level and on the exact message text. Asking the exclusion manager a second time would repeat the matching and would force the caller to copy the order of the checks. The natural fix is to return what the branches already know.

I move the three checks into a new public method, FindExclusion, which takes the same four parameters in the same order. It returns a RuleExclusionMatch holding a Kind and a Name, or null when nothing matches. IsExcluded becomes a single comparison of that result with null. Both methods then share one set of checks, so the yes/no answer and the detailed answer cannot drift apart. The CanBeNull attribute states the null case in the signature, next to the returns comment that explains it.

The other obvious shape is an IsExcluded overload with out parameters for the kind and the name. It fits this code badly, because C# does not allow a lambda to capture an out parameter, and each Logger.Trace call here takes a lambda that reads the name. I would need extra locals copied into the out parameters, plus placeholder values for the case without a match. A nullable result object needs neither, and the Trace lines can stay exactly as they are. I use an enum for the kind because the set is closed at Code, Url and Queue, and comparing enum values is safer than comparing strings.

Take a finding for rule 'sql-injection' whose stack matches a code exclusion named 'LegacyDao'. Today IsExcluded returns true, and 'LegacyDao' appears only in the message "Finding for rule 'sql-injection' was ignored by code exclusion named 'LegacyDao'." With the new lines, FindExclusion writes that same message and returns a match with Kind Code and Name 'LegacyDao', and IsExcluded still returns true. If no exclusion of any kind matches, the present code reaches return false. The new code returns null from FindExclusion, so IsExcluded still gives false.

Some edge cases deserve care. If a code exclusion and a URL exclusion both apply, only the code one is returned, because the search still stops at the first match; the summary comment says so. If a matching exclusion had no name, the result would still be a non-null object with a null Name, so IsExcluded must test the object and never the name. Each suppressed finding now allocates one small object, while a finding that is not suppressed allocates nothing extra. I type Name as string, which is probably what the exclusion manager's out parameters already are, and the compiler will confirm it.

The class implements IRuleExclusionManager, and I leave that interface alone. Adding a member there would break any other implementation, including hand-written test doubles if there are any. For now, then, the detailed result is available to code that holds a RuleExclusionManager, and extending the interface can be decided separately. The comment at the top of the file says that the first match returns true, which would no longer describe the method doing the checks, so I reword it to cover both methods.

Tests should use a stubbed IExclusionManager and pin down one match of each kind, checking both Kind and Name. A further case should let a code exclusion and a URL exclusion match together and expect Kind Code. Another should have no match and expect null from FindExclusion and false from IsExcluded. Finally, a stub that reports a match with a null name should still make IsExcluded return true, which protects the comparison against being rewritten to look at the name.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a protect finding for a rule is suppressed by an exclusion held in
  * IExclusionManager. Three kinds are checked in order: code (stack), URL, then queue. The first
- * that matches writes a trace message naming the rule and the exclusion and returns true.
+ * that matches writes a trace message naming the rule and the exclusion and ends the search.
+ * IsExcluded tells only whether there was a match; FindExclusion also gives its kind and name.
  */
 using DalteNo.TeamServerMessages.ApplicationActivity;
 using LanlaTra.Model.Http;
@@ -38,6 +39,16 @@
         /// <returns>True if excluded from reporting, false otherwise</returns>
         public bool IsExcluded(string ruleId, RequestData request, RequestActivity requestActivity, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
+            return FindExclusion(ruleId, request, requestActivity, stack) != null;
+        }
+
+        /// <summary>
+        /// Finds the first exclusion, in the order code, URL, queue, that suppresses a finding for the rule.
+        /// </summary>
+        /// <returns>The kind and name of the matching exclusion, or null if none matches</returns>
+        [CanBeNull]
+        public RuleExclusionMatch FindExclusion(string ruleId, RequestData request, RequestActivity requestActivity, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
             // The stack is compared against code exclusions only after HasCodeExclusions reports
             // that Protect code exclusions exist.
             if  (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect)
@@ -45,7 +56,7 @@
                  && _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, ruleId, stack, out var exclusionName))
             {
                 Logger.Trace(() => $"Finding for rule '{ruleId}' was ignored by code exclusion named '{exclusionName}'.");
-                return true;
+                return new RuleExclusionMatch(RuleExclusionKind.Code, exclusionName);
             }
 
             // A null request skips the URL check. The exclusionName variable from the code check
@@ -53,7 +64,7 @@
             if (request != null && _exclusionManager.IsDisabledByUrl(ExclusionMode.Protect, ruleId, request.Uri, out exclusionName))
             {
                 Logger.Trace(() => $"Finding for rule '{ruleId}' to '{request.Uri}' was ignored by URL exclusion named '{exclusionName}'");
-                return true;
+                return new RuleExclusionMatch(RuleExclusionKind.Url, exclusionName);
             }
 
             // The queue check needs a non-null requestActivity that carries a queue name in its
@@ -63,11 +74,37 @@
                 && _exclusionManager.IsQueueExclusion(ExclusionMode.Protect, ruleId, queueName, out var queueExclusionName))
             {
                 Logger.Trace(() => $"Finding for rule '{ruleId}' to '{queueName}' was ignored by Queue exclusion named '{queueExclusionName}'");
-                return true;
+                return new RuleExclusionMatch(RuleExclusionKind.Queue, queueExclusionName);
             }
 
             // No exclusion matched, so the finding is not suppressed.
-            return false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of exclusion that can suppress a finding, in the order they are checked.
+    /// </summary>
+    public enum RuleExclusionKind
+    {
+        Code,
+        Url,
+        Queue
+    }
+
+    /// <summary>
+    /// The exclusion that suppressed a finding.
+    /// </summary>
+    public class RuleExclusionMatch
+    {
+        public RuleExclusionKind Kind { get; }
+
+        public string Name { get; }
+
+        public RuleExclusionMatch(RuleExclusionKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
         }
     }
 }
